The live-play tests check the scoreboard and call text after some whistles but not others. The 13-yard first-down gain never checks its call, the missed field goal that lands on the field checks neither its call nor the down label, and neither misses nor long gains confirm the score labels stay put. A wrong call or a phantom score on the board would go unnoticed. Those displays should be pinned after each whistle.

The on-screen text is what the player actually reads after a whistle: the call popup, the down-and-distance label and the two team score labels. These tests check it unevenly. In the down-counting test the 4-yard gain is checked as "gain of 4", but the 13-yard gain that resets the downs only checks the label "1st & 10" and the line positions. Its closing check reads only teamA_ScoreLabel, with the comment "team A's label is still 0". In the field-goal test the miss into net1 asserts "Missed Field Goal", but the miss that lands on g.field at z 44 only checks possession, the line and fg_att_A. Nothing there reads the call, the down label or either score label.

I want to close those gaps with assertions on text the tests already use elsewhere, not on strings I would have to guess. After the 13-yard carry, the call should be "gain of 13", built the same way as the "gain of 4" for the shorter run. The tackle spot is held within 0.3 units of 13 yards, so the same rounding applies. The final score check grows to both labels: teamA_ScoreLabel stays "0" and teamB_ScoreLabel is also "0", because team B only kicked off and defended. Its comment changes to say that neither label moves.

For the field-goal misses, the field landing should read "Missed Field Goal", like the net landing. From the user's side a kick that falls short on the grass is the same miss. Its comment is rewritten because it now claims more than that the ball changes hands. After the line moves back to 25 yards, team B's new series should show "1st & 10", as the first miss already asserts for its spot at z 10. After three attempts the board should still read "3" for team A, from the one made kick, and "0" for team B. That shows neither miss adds points to the display.

For example, today a broken yardage format that printed "gain of 12" for the 13-yard run would pass, since only positions are compared. With the new check it fails. Likewise, a miss on the field that wrongly awarded 3 more points would leave teamA_ScoreLabel at "6" and pass today, because only the fg_att_A counter of 3 is asserted. With the new check it fails on "3".

No existing check is dropped or loosened. The new assertions sit after the same whistles and before the next call, so they read state the current checks already see. The one assumption worth noting is that the field landing goes through the same miss call as the net landing. The shared possession and spot outcome in the test suggests it does.

@@ -114,10 +114,13 @@
 		LivePlay.Carry(runner, line + 13f * Yd(g));
 		LivePlay.Tackle(g.playersB[6], runner);
 		Assert.Equal("1st & 10", g.scoreboard.down_yards_Label.text);
+		// The call names the whole gain, as it did for the 4-yard run.
+		Assert.Equal("gain of 13", LivePlay.CallText(g));
 		Assert.InRange(g.scrimmageLine.transform.position.z - line, 13f * Yd(g) - 0.3f, 13f * Yd(g) + 0.3f);
 		Assert.Equal(g.scrimmageLine.transform.position.z + 10f * Yd(g), g.firstDownLine.transform.position.z, 3);
-		// The long gains do not score: team A's label is still 0.
+		// The long gains do not score: neither team's label moves from 0.
 		Assert.Equal("0", g.scoreboard.teamA_ScoreLabel.text);
+		Assert.Equal("0", g.scoreboard.teamB_ScoreLabel.text);
 	}
 
 	[Fact]
@@ -353,13 +356,19 @@
 		LivePlay.Next(g, 201);
 		LivePlay.Snap(g);
 		LivePlay.Kick(g, g.playersA[0]);
-		// A miss landing on the field rather than the net still gives the ball away.
+		// A miss landing on the field rather than the net is called like the one into the net
+		// and still gives the ball away.
 		LivePlay.Land(g, g.field, new Vector3(4f, 0.1f, 44f));
+		Assert.Equal("Missed Field Goal", LivePlay.CallText(g));
 		Assert.False(pm.isTeamAoffense);
 		// Here the line moves back to 25 yards rather than staying at the kick's spot of 30.
 		Assert.Equal(25f * Yd(g), g.scrimmageLine.transform.position.z, 3);
-		// Three attempts: one made and two missed.
+		Assert.Equal("1st & 10", g.scoreboard.down_yards_Label.text);
+		// Three attempts: one made and two missed. Neither miss adds to the board: team A keeps
+		// the 3 of the made kick and team B still shows 0.
 		Assert.Equal(3, pm.fg_att_A);
+		Assert.Equal("3", g.scoreboard.teamA_ScoreLabel.text);
+		Assert.Equal("0", g.scoreboard.teamB_ScoreLabel.text);
 	}
 
 	[Fact]
